The direct page parser only applies the revision 1.0 interleave rule while process data bytes are being decoded. If the process data lengths are read before the revision byte, a revision 1.0 device with more than two bytes of byte-length process data is never marked as interleaved. The result should not depend on which of these bytes the trace captures first.

When the RevisionID byte is read, the parser formats the nibbles into a string. If that string is "1.0" and the operate capability code is already known, it resets ODlengthOper and decodes the operate part again. That is the only rule that runs again once the revision is known. Interleave detection lives in CheckForInterleave, which is called only at the end of ParseProcessData. Its condition is byte-length process data longer than 2 bytes, combined with either RevisionID == "1.0" or MSeqTypeOper == Type0. If the process data byte comes before the revision, RevisionID is still "" at that point. For a 1.0 page the condition then fails, and nothing checks it again unless another process data byte is read later.

Take capability 0x1B, then input byte 0x83, then revision 0x10. Today, 0x1B gives operate code 5. The byte 0x83 gives PDInLenOper 4 with IsPDInByteLen true. DefineMSeqTypeOper returns early because the output length is still -1, so the type stays Unknown, and CheckForInterleave leaves IsInterleave false. The revision then recomputes ODlengthOper to 1 under the 1.0 non-interleaved rule, and the page stays non-interleaved. If 0x10 had arrived before 0x83, the same bytes would produce an interleaved page: code 0, Type1, ODlengthOper 2, with the preoperate fields reset. With the new behaviour, reading the revision last gives that same interleaved result.

I plan to gather everything that depends on the revision into one private method, called from the RevisionID case. The method first runs the existing operate recompute unchanged, then calls CheckForInterleave again if the page is not interleaved yet. Everything happens only when the revision is "1.0". I run the interleave check after the recompute, so that setInterleaveModeParameters has the final word on ODlengthOper. I don't re-run ParseProcessData, because it would call DefineMSeqTypeOper a second time and could add duplicate conflict errors. CheckForInterleave needs only the stored lengths and byte-length flags.

I skip the check when IsInterleave is already true. Under 1.0 the condition reduces to the length test, so re-running it would give the same answer, but skipping it keeps an established interleave from being disturbed. If no process data has been read, both lengths are -1, the length test is false, and IsInterleave stays false, which changes nothing. For revisions other than 1.0 the new method does nothing, so those pages behave exactly as they do today. The comment in CheckForInterleave says the flag is recomputed only on process data bytes, and that is no longer true, so it needs updating.

A test should feed 0x1B, 0x83 and 0x10 as reads in that order. It should expect IsInterleave true, MSeqCodeOper 0, MSeqTypeOper Type1, ODlengthOper 2 and MSeqCodePreoper -1, the same as the order 0x1B, 0x10, 0x83. A second case should read revision 0x11 last with the same process data and expect IsInterleave to stay false.

@@ -166,14 +166,9 @@
                         // The high nibble is the major number and the low nibble the minor number,
                         // so 0x11 gives "1.1" and 0x10 gives "1.0".
                         DirectPage.RevisionID = "" + ((val >> 4) & 0x0F) + "." + (val & 0x0F);
-                        // If the revision turns out to be 1.0 after the operate capability was
-                        // already decoded, the operate length is reset and recomputed with the 1.0
-                        // rules, which treat codes 2 to 7 differently.
-                        if (DirectPage.RevisionID == "1.0" && DirectPage.MSeqCodeOper != -1)
-                        {
-                            DirectPage.ODlengthOper = -1;
-                            ParseMseqCapabilityOperate(message);
-                        }
+                        // Values decoded before the revision was known are revisited, so the
+                        // result does not depend on the order in which the bytes were read.
+                        ApplyRevisionDependentRules(message);
                         break;
                     case DirectPageParameter.ProcessDataInput:
                         // Input and output share one decoder. The flag picks which pair of length
@@ -494,6 +489,31 @@
         }
 
         /// <summary>
+        /// Пересмотр параметров, зависящих от ревизии, после ее чтения
+        /// </summary>
+        private void ApplyRevisionDependentRules(WithError withError)
+        {
+            if (DirectPage.RevisionID != "1.0")
+            {
+                return;
+            }
+            // If the revision turns out to be 1.0 after the operate capability was already
+            // decoded, the operate length is reset and recomputed with the 1.0 rules, which treat
+            // codes 2 to 7 differently.
+            if (DirectPage.MSeqCodeOper != -1)
+            {
+                DirectPage.ODlengthOper = -1;
+                ParseMseqCapabilityOperate(withError);
+            }
+            // Process data read before the revision was checked without the 1.0 rule, so the
+            // interleave check is repeated. An interleave flag that is already set is kept.
+            if (!DirectPage.IsInterleave)
+            {
+                CheckForInterleave();
+            }
+        }
+
+        /// <summary>
         /// Проверка данных в прямой странице на выявление интерливного режима
         /// </summary>
         private void CheckForInterleave()
@@ -503,7 +523,8 @@
             // input byte 0x83 (4 bytes) becomes interleaved.
             bool isHigherThan2Length = (DirectPage.IsPDInByteLen && DirectPage.PDInLenOper > 2) ||
                 (DirectPage.IsPDOutByteLen && DirectPage.PDOutLenOper > 2);
-            // The flag is recomputed on every process data byte, not only set once.
+            // The flag is recomputed on every process data byte and on a 1.0 revision read, not
+            // only set once.
             DirectPage.IsInterleave = isHigherThan2Length && (DirectPage.RevisionID == "1.0" || DirectPage.MSeqTypeOper == MSeqType.Type0);
             if (DirectPage.IsInterleave)
             {
